The app-list, site-button, debug and lineup-parsing tests check too little. Their URL checks only ask whether an "OpenURL" line appears at least once, so a page opened twice, or something opened by backing out, would still pass. Nobody checks that the list opens again once closed, that opening the debug editor and leaving without a change keeps the money as it is, or how a lineup line with text but no URL, or a URL without the pid marker, is read. The site test also leaves the fetched site value changed for later tests. Close these gaps.

The first test walks the other-apps list. It opens the list with SOFT2 and a tap at (210, 90), moves between two lines, and asserts `Assert.Contains("OpenURL " + GameDefines.URL_SITE, ...)` and then the same for the store link. `Contains` only proves the text is there at least once. If one FIRE sent two open requests, or if the second visit through the list sent the first site again, the output would hold both strings and the test would still pass. Each FIRE in state 1 should open exactly one page, so counting is the stronger check.

I want a small static helper, `Count(text, part)`, next to the existing `Field<T>` helper. It uses `IndexOf` with `StringComparison.Ordinal` in a loop and steps past each match. That needs nothing beyond `System`, which is already imported. Ordinal matching matters because the URLs contain `?`, `&` and `=`, and culture-sensitive matching on such strings can surprise. For an output holding "OpenURL a" once, `Count(out, "OpenURL a")` is 1. Today the same output would pass `Contains` whether the line is there once or five times.

After the site opens I keep the existing `Contains` and add an equality on the count of 1. After the store link opens I add three more checks. The store link appears once. The site count is still 1, so the move to the second line did not send the first site again. I also record the total of "OpenURL " lines at that point. To avoid writing the store link twice I put it in a local string, used by both the `Contains` and the count. The literal itself is the same one the test already holds.

Backing out is the next gap. Two SOFT2 presses take the list from state 1 to state 0 and then close it to the `SubForm`. I check that the "OpenURL " total is unchanged afterwards. I use the saved total and not an absolute number on purpose. The test presses UP then FIRE early on, and the lines do not say whether that sends anything, so a fixed total could be wrong for reasons unrelated to backing out.

The test never taps the button a second time. A list that only opens once, or that opens again holding the old focus or a leftover state, would go unnoticed. So after closing I run `Frames(4)` again, for the same reason as the first time: the menu must draw before its touch areas exist. Then I tap (210, 90) again and require a `LineupForm` on top with `focus_` 1 and `state_` 0. I do not require a new instance. Whether the form is reused or rebuilt is probably an internal choice, and the visible promise is only that it comes back in its opening state.

In the site-button test, the value served by `ServeOnce` should open once, so I add the same count check there. That test also sets `GameDefines.ButtonsURL_SeltSite` to null before the run and lets the fetch fill it. Nothing puts it back, while `Config.SERVER_URL` is saved and restored in the `finally`. A later test that reads the fetched site would see this run's 127.0.0.1 address. I save the field next to `old` and restore it in the same `finally`, and I widen the comment there so it no longer speaks of `SERVER_URL` alone. That keeps the comment true.

The debug test checks that RIGHT then SOFT2 in the editor adds 10000 to `GameForm.Shikin`. It never checks the other half: opening the editor and leaving at once should change nothing. I open it again with key 9, assert a `DebugForm`, press SOFT2, assert the `GameForm` is back, and assert `Shikin` is still `money + 10000`. Taking `money` from before the first change keeps that test readable. This stays inside the `try`, so `Config.DEBUG` is still reset on failure, and the later block that checks key 9 is ignored without debug mode does not change.

The lineup parsing test builds `LineupObj` by reflection. For the full line "2\t1\t77\t説明\thttp://example.invalid/?pid=<pid>" it checks only `url_` and `gameId_`. I add `icon_` equal to 2 and `explain_` equal to "説明", so all the fields it already reads are pinned for the five-field line. For the bare "3\t0\t0" line I also check `gameId_` is 0.

Two cases are missing. The first is a four-field line, text with no URL. Going by the comment that a three-field line gives empty strings and not null, a four-field line should most likely fill the text and leave the URL empty. I take "1\t0\t5\t説明", expecting icon 1, game id 5, explain "説明" and url "". If the parser instead read past the end or left null, this case would show it. The second is a URL without "<pid>". Only the replacement is tested now, so I add "http://example.invalid/" and expect it unchanged. The host is the reserved .invalid name the test already uses, so no real address comes in.

I considered asserting more about the UP-then-FIRE step, or about what the fetched site field holds exactly after the server reply. The lines do not show what those should be, so asserting them would be guessing. I limit each new check to behaviour the current test already implies: one page per FIRE, no page on backing out, the list reopening, the editor doing nothing without input, and the parser's stated rule about empty fields.

Nothing existing is loosened. Every `Contains`, `IsType` and `Equal` stays, and the new counts only add to them. The helper is private to the test class and adds no name that other code could depend on. The restores in `finally` only put static values back as they were before the test ran.

@@ -9,6 +9,15 @@
 
 	static T Field<T>(object o, string name) {
 		return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+	}
+
+	// Counts how often part occurs in text, so a page opened twice is caught.
+	static int Count(string text, string part) {
+		int n = 0;
+		for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) {
+			n++;
+		}
+		return n;
 	}
 
 	[Fact]
@@ -30,21 +39,37 @@
 			Assert.Equal(1, Field<int>(l, "state_"));
 			p.Key(Play.FIRE);
 			Assert.Contains("OpenURL " + GameDefines.URL_SITE, p.Out.ToString());
+			// One FIRE opens one page.
+			Assert.Equal(1, Count(p.Out.ToString(), "OpenURL " + GameDefines.URL_SITE));
 			p.Key(Play.SOFT2);
 			p.Key(Play.DOWN);
 			p.Key(Play.FIRE);
 			p.Key(Play.FIRE);
-			Assert.Contains("OpenURL http://phobos.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=1150&mt=8", p.Out.ToString());
+			string store = "OpenURL http://phobos.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=1150&mt=8";
+			Assert.Contains(store, p.Out.ToString());
+			Assert.Equal(1, Count(p.Out.ToString(), store));
+			// Moving to the second line must not open the first site again.
+			Assert.Equal(1, Count(p.Out.ToString(), "OpenURL " + GameDefines.URL_SITE));
+			int opened = Count(p.Out.ToString(), "OpenURL ");
 			p.Key(Play.SOFT2);
 			Assert.Equal(0, Field<int>(l, "state_"));
 			p.Key(Play.SOFT2);
 			Assert.IsType<SubForm>(p.Top);
+			// Backing out of the list opens nothing.
+			Assert.Equal(opened, Count(p.Out.ToString(), "OpenURL "));
+			// The button works again after the list is closed, and the list starts as it did first.
+			p.Frames(4);
+			p.Tap(210, 90);
+			LineupForm again = Assert.IsType<LineupForm>(p.Top);
+			Assert.Equal(1, again.focus_);
+			Assert.Equal(0, Field<int>(again, "state_"));
 		}
 	}
 
 	[Fact]
 	public void SiteButtonOpensTheFetchedSite() {
 		string old = Config.SERVER_URL;
+		string oldSite = GameDefines.ButtonsURL_SeltSite;
 		HttpListener server = Play.ServeOnce("1~1~http://127.0.0.1/self");
 		// Cleared so the wait below sees only the value fetched in this run.
 		GameDefines.ButtonsURL_SeltSite = null;
@@ -55,10 +80,12 @@
 				p.Frames(4);
 				p.Tap(210, 140);
 				Assert.Contains("OpenURL http://127.0.0.1/self", p.Out.ToString());
+				Assert.Equal(1, Count(p.Out.ToString(), "OpenURL http://127.0.0.1/self"));
 			}
 		} finally {
-			// SERVER_URL is static, so it is put back for the other tests.
+			// SERVER_URL and the fetched site are static, so both are put back for the other tests.
 			Config.SERVER_URL = old;
+			GameDefines.ButtonsURL_SeltSite = oldSite;
 			server.Stop();
 		}
 	}
@@ -81,6 +108,12 @@
 				p.Key(Play.SOFT2);
 				Assert.IsType<GameForm>(p.Top);
 				Assert.Equal(money + 10000, GameForm.Shikin);
+				// Opening the editor and leaving it without a change keeps the money as it is.
+				p.Key(9);
+				Assert.IsType<DebugForm>(p.Top);
+				p.Key(Play.SOFT2);
+				Assert.IsType<GameForm>(p.Top);
+				Assert.Equal(money + 10000, GameForm.Shikin);
 			}
 		} finally {
 			// DEBUG is static and reset even on failure. The block after it checks that key 9 does
@@ -100,10 +133,22 @@
 		object full = Activator.CreateInstance(t, "2\t1\t77\t説明\thttp://example.invalid/?pid=<pid>");
 		Assert.Equal("http://example.invalid/?pid=" + Config.PID, Field<string>(full, "url_"));
 		Assert.Equal(77, Field<int>(full, "gameId_"));
+		Assert.Equal(2, Field<int>(full, "icon_"));
+		Assert.Equal("説明", Field<string>(full, "explain_"));
 		// A line of only three fields gives empty text and URL, not null.
 		object bare = Activator.CreateInstance(t, "3\t0\t0");
 		Assert.Equal(3, Field<int>(bare, "icon_"));
 		Assert.Equal("", Field<string>(bare, "explain_"));
 		Assert.Equal("", Field<string>(bare, "url_"));
+		Assert.Equal(0, Field<int>(bare, "gameId_"));
+		// Four fields give the text and still an empty URL.
+		object text = Activator.CreateInstance(t, "1\t0\t5\t説明");
+		Assert.Equal(1, Field<int>(text, "icon_"));
+		Assert.Equal(5, Field<int>(text, "gameId_"));
+		Assert.Equal("説明", Field<string>(text, "explain_"));
+		Assert.Equal("", Field<string>(text, "url_"));
+		// A URL without "<pid>" is kept as it is.
+		object plain = Activator.CreateInstance(t, "2\t1\t77\t説明\thttp://example.invalid/");
+		Assert.Equal("http://example.invalid/", Field<string>(plain, "url_"));
 	}
 }
